The SoapHost tests only ever send complete, well-formed requests, so nothing pins down what the host records when the envelope is less tidy. A request field that is left out, or sent in the wrong namespace, should leave that field at its default, and it should not be bound by local name alone. Headers that are repeated, or that come with a loyalty call rather than a service-base call, should all be kept. More call names that match no web method, such as the wrong case or a loyalty call in the core namespace, should be refused. Cover these cases.

Every loyalty case in this test class today builds a request in which each field is present and sits in exactly the namespace the contract expects. The only one that touches absence is the points history case. There EndDate is sent as an element with xsi:nil='true', which is a different thing from leaving the element out. So the suite shows that correct envelopes deserialize correctly. It says nothing about the more common shape of a real client request, where optional fields are simply left off and a namespace gets copied from the wrong place.

The namespace point matters most here. The file's own comments stress that the request fields sit in differing namespaces. MachineName is in the core namespace. CustomerID is in a loyalty messages namespace. The PointsActivityInfo fields, including the children of Channel, are in the entities namespace. The SendPointsActivity case already shows that a prefix and a default namespace resolving to the same URI both match. What it does not show is the converse: an element with the right local name in the wrong namespace does not match. If the host bound fields by local name, every current test would still pass. I want a test that would fail in that case.

For GetPointsBalance I plan two new facts. The first sends only MachineName, in the core namespace, and no CustomerID element. The existing test notes that the serializer sets CustomerIDSpecified because the element was present. The mirror case is that the flag stays false and CustomerID keeps its default, which for a member with a Specified companion is probably a plain value type and so 0. Take that input: today the only balance envelope I send gives MachineName "till-03", CustomerID 42 and CustomerIDSpecified true. The new envelope gives MachineName "till-03", CustomerID 0 and CustomerIDSpecified false. That difference is exactly what lets a caller tell an omitted customer from customer 0, so I state it in a comment beside the asserts.

The second balance fact swaps the namespaces. MachineName goes out in the loyalty messages namespace and CustomerID in the core one. Both local names are right, and both namespaces are real ones the service knows. If the host matches on namespace, MachineName comes back null and CustomerIDSpecified false. If it matches on local name, I would see "till-03" and 42. This relies on the deserializer skipping unknown elements rather than throwing. That is the XmlSerializer default, and the host probably does not hook the unknown-element event to make it fatal. If it does, this test will surface that, which is worth knowing anyway.

For the points history calls I keep the existing Theory over both method names and add a sibling. It sends only CustomerID and StartDate and leaves EndDate out entirely. I assert that EndDate is null, as it is in the xsi:nil case, and that the two fields that were sent still arrive. I deliberately make no claim about PageNumber or NumberOfItemsPerPage when they are absent. I do not know whether they are nullable, and asserting 0 against a nullable member would pin the wrong thing. The order of the remaining elements still follows the contract's order, so the test does not also depend on how lenient the serializer is about sequence.

For SendPointsActivity the interesting edge is the one the Entities comment spells out: the children of Channel belong to the entities namespace too. A client could easily qualify Channel itself with a prefix and forget that its children then fall back to the surrounding default namespace. Here that default is the 2011/02 messages namespace set on PointsActivityInfo. I write Channel as e:Channel with e bound to Entities and leave Name unprefixed. The expected result is a Channel that is created, because its own element matched, but whose Name is null. I also leave ReferenceGuid out and assert it is null. It is compared as text in the existing test, so it is a string and null is its honest default. BasePoints is sent correctly and must still be 100, which shows that one stray namespace does not spoil the rest of the object.

I reuse the existing Argument helper for all of these. It already asserts the method name, the single parameter named request, its declared type and the exact runtime type. The new cases therefore get those checks for free and only add field-level asserts. I considered widening Argument so it also asserts that no headers were recorded. But that would make it unusable for a loyalty call sent with headers, which is one of the cases I want, so Argument stays as it is.

On headers, the Dispatch comment says the Header element is always written, so with no headers the empty-Header path records an empty array. No test checks that. The service-base Theory is the natural home, since it sends no headers. There I add asserts that m_unknownHeaders is non-null and empty, next to the existing asserts on the null name array and empty metadata.

The existing header test shows two differently named headers kept in order. Two things remain open. One is whether headers with the same name and namespace both survive, or whether a later one replaces an earlier one, as a dictionary keyed on the qualified name would do. The other is whether headers are still recorded when the call is a loyalty request with a body to deserialize, rather than a parameterless GetVersion. I add a fact for each.

The repeated-header fact sends two Trace elements in urn:tracing with texts abc-1 and abc-2. It expects the inner texts in that order and checks that every recorded element keeps its namespace URI. The loyalty fact sends GetPointSubTypes with a Session header carrying id='7'. It checks the request through Argument, where PointType must be Event, and then uses Assert.Single on m_unknownHeaders. That asserts exactly one header and returns it, and I read its id attribute through Attributes["id"].Value. I use the attribute collection rather than an element-only accessor because it works on any XmlNode. The existing test only relies on LocalName and InnerText, which XmlNode already offers.

For refusal, the Theory covers an unknown name in the core namespace and a core name in the loyalty namespace. I add the opposite crossing, GetPointsBalance in the core namespace, and a wrong-case getversion. XML names are case-sensitive, so a host that lower-cased names while looking up web methods would quietly accept the second. Both stay InlineData with constant concatenations of Core, so the attribute arguments remain compile-time constants. I put a short comment in the method body explaining the two additions.

Nothing here changes what the helpers do or what any existing case asserts. The existing facts keep every check they have, and the service-base Theory only gains two asserts. The file's opening comment lists the kinds of case covered, so I extend it to mention omitted and misplaced fields and empty, repeated or accompanying headers. The Entities and Dispatch comments stay true as written.

What the new tests pin down is, in short, that binding depends on the namespace and the local name together. An absent element leaves a default, with the Specified flag false where there is one. A nil element and an absent nullable element look the same. Headers form an ordered list rather than a map, and they are kept whatever the call. Web method lookup is exact in both name and namespace. If the host ever starts matching fields loosely, collapsing duplicate headers, or folding case when it looks up methods, one of these cases will fail.

@@ -4,6 +4,9 @@
  * named request, was recorded with the expected type, and returns its value. Cases cover
  * parameterless service-base calls, four loyalty request types whose fields sit in differing
  * namespaces, header order, and refusal of calls whose name or namespace matches no web method.
+ * Further cases cover request fields that are omitted or sit in the wrong namespace, which leave
+ * the recorded field at its default, and headers that are empty, repeated or sent with a loyalty
+ * call.
  */
 namespace Mercury.LR.NETService.Tests {
     using System;
@@ -57,6 +60,9 @@
             // calls, so Print must guard against the null.
             Assert.Null(service.m_argNameArray);
             Assert.Empty(service.m_paramsMetadata);
+            // No headers were sent, so the empty-Header path leaves an empty, non-null array.
+            Assert.NotNull(service.m_unknownHeaders);
+            Assert.Empty(service.m_unknownHeaders);
         }
         
         [Fact]
@@ -69,6 +75,31 @@
             Assert.Equal(42, request.CustomerID);
             // XmlSerializer sets the Specified flag because the CustomerID element was present.
             Assert.True(request.CustomerIDSpecified);
+        }
+        
+        [Fact]
+        public void GetPointsBalanceWithoutCustomerLeavesItUnspecified() {
+            GetPointsBalanceRequest request = Argument<GetPointsBalanceRequest>(Dispatch(
+                "<GetPointsBalance xmlns='" + Loyalty + "/2010/05'><request>"
+                + "<MachineName xmlns='" + Core + "'>till-03</MachineName></request></GetPointsBalance>"), "GetPointsBalance");
+            Assert.Equal("till-03", request.MachineName);
+            // With no CustomerID element the Specified flag stays false and the value keeps its
+            // default, so a caller can tell an omitted customer from customer 0.
+            Assert.False(request.CustomerIDSpecified);
+            Assert.Equal(0, request.CustomerID);
+        }
+        
+        [Fact]
+        public void GetPointsBalanceIgnoresFieldsInTheWrongNamespace() {
+            // Each field carries the other's namespace, so neither matches its member and both
+            // are skipped rather than bound by local name.
+            GetPointsBalanceRequest request = Argument<GetPointsBalanceRequest>(Dispatch(
+                "<GetPointsBalance xmlns='" + Loyalty + "/2010/05'><request>"
+                + "<MachineName xmlns='" + Loyalty + "/messages/2010/11'>till-03</MachineName>"
+                + "<CustomerID xmlns='" + Core + "'>42</CustomerID></request></GetPointsBalance>"), "GetPointsBalance");
+            Assert.Null(request.MachineName);
+            Assert.False(request.CustomerIDSpecified);
+            Assert.Equal(0, request.CustomerID);
         }
         
         [Theory]
@@ -87,6 +118,19 @@
             Assert.Equal(new DateTime(2026, 1, 1), request.StartDate);
             // xsi:nil='true' deserializes to null, which resolves only because the helper's
             // envelope declares xsi.
+            Assert.Null(request.EndDate);
+        }
+        
+        [Theory]
+        [InlineData("GetPointsHistory")]
+        [InlineData("GetAllPointsHistory")]
+        public void PointsHistoryCallsLeaveAnOmittedEndDateNull(string method) {
+            // Leaving EndDate out entirely gives the same null as sending it with xsi:nil.
+            GetPointsHistoryRequest request = Argument<GetPointsHistoryRequest>(Dispatch(
+                "<" + method + " xmlns='" + Loyalty + "/2010/05'><request xmlns:m='" + Loyalty + "/messages/2010/11'>"
+                + "<m:CustomerID>42</m:CustomerID><m:StartDate>2026-01-01T00:00:00</m:StartDate></request></" + method + ">"), method);
+            Assert.Equal(42, request.CustomerID);
+            Assert.Equal(new DateTime(2026, 1, 1), request.StartDate);
             Assert.Null(request.EndDate);
         }
         
@@ -116,6 +160,22 @@
         }
         
         [Fact]
+        public void SendPointsActivityIgnoresChannelChildrenOutsideTheEntitiesNamespace() {
+            // Channel itself is in the entities namespace, but its children keep the message
+            // namespace of PointsActivityInfo, so the Channel is created with no fields set.
+            // ReferenceGuid is left out altogether.
+            PointsActivityInfo info = Argument<SendPointsActivityRequest>(Dispatch(
+                "<SendPointsActivity xmlns='" + Loyalty + "/2010/05'><request><PointsActivityInfo xmlns='" + Loyalty + "/messages/2011/02'>"
+                + "<BasePoints xmlns='" + Entities + "'>100</BasePoints>"
+                + "<e:Channel xmlns:e='" + Entities + "'><Name>Web</Name></e:Channel>"
+                + "</PointsActivityInfo></request></SendPointsActivity>"), "SendPointsActivity").PointsActivityInfo;
+            Assert.Equal(100, info.BasePoints);
+            Assert.NotNull(info.Channel);
+            Assert.Null(info.Channel.Name);
+            Assert.Null(info.ReferenceGuid);
+        }
+        
+        [Fact]
         public void GetPointSubTypesRecordsThePointType() {
             GetPointSubTypesRequest request = Argument<GetPointSubTypesRequest>(Dispatch(
                 "<GetPointSubTypes xmlns='" + Loyalty + "/2010/05'><request><PointType xmlns='" + Loyalty + "/messages/2011/02'>"
@@ -135,10 +195,34 @@
             Assert.Equal("abc-1", service.m_unknownHeaders[0].Element.InnerText);
         }
         
+        [Fact]
+        public void RepeatedHeadersAreAllRecorded() {
+            // Two headers share a name and namespace; neither replaces the other.
+            LoyaltyPointsService service = Dispatch("<GetVersion xmlns='" + Core + "'/>",
+                "<Trace xmlns='urn:tracing'>abc-1</Trace><Trace xmlns='urn:tracing'>abc-2</Trace>");
+            Assert.Equal(new[] { "abc-1", "abc-2" }, service.m_unknownHeaders.Select(h => h.Element.InnerText));
+            Assert.All(service.m_unknownHeaders, h => Assert.Equal("urn:tracing", h.Element.NamespaceURI));
+        }
+        
+        [Fact]
+        public void HeadersAreRecordedAlongsideALoyaltyRequest() {
+            LoyaltyPointsService service = Dispatch(
+                "<GetPointSubTypes xmlns='" + Loyalty + "/2010/05'><request><PointType xmlns='" + Loyalty + "/messages/2011/02'>"
+                + "Event</PointType></request></GetPointSubTypes>",
+                "<Session xmlns='urn:session' id='7'/>");
+            // The header does not disturb the request, and the request does not hide the header.
+            Assert.Equal(PointType.Event, Argument<GetPointSubTypesRequest>(service, "GetPointSubTypes").PointType);
+            Assert.Equal("7", Assert.Single(service.m_unknownHeaders).Element.Attributes["id"].Value);
+        }
+        
         [Theory]
         [InlineData("<Nope xmlns='" + Core + "'/>")]
         [InlineData("<GetVersion xmlns='" + Loyalty + "/2010/05'/>")]
+        [InlineData("<GetPointsBalance xmlns='" + Core + "'/>")]
+        [InlineData("<getversion xmlns='" + Core + "'/>")]
         public void CallsNamingNoWebMethodAreRefused(string call) {
+            // Names match case-sensitively, and a loyalty call is refused in the core namespace
+            // just as a service-base call is in the loyalty one.
             Assert.Throws<InvalidOperationException>(() => Dispatch(call));
         }
     }
